The layout definition, layout summary and client info conversions always write their XML beside the MLO. That does not work when the MLO folder is read-only or shared, or when the generated files should be kept apart from the plate templates. A .NET caller should be able to choose one folder on the converter for all three, created if it is missing, with file names unchanged. Two same-named MLOs from different folders must not silently overwrite each other there; the second should be refused. Without a chosen folder, nothing changes. The summary conversion that takes an explicit output path ignores the setting, and COM clients see no new members.

The three conversions that name their own output all do it the same way: they load the MLO, call Path.ChangeExtension on strMLOFile with one of the extension constants, write to the result and return it. ChangeExtension keeps the directory part, so the XML always lands in the folder the MLO came from. A caller has no say in that for the layout definition or the client info.

The summary is the one exception, because a second ConvertMLOToLayoutSummaryXML takes an outputFilePath. It shows that writing somewhere else is a legitimate wish, but it solves it for one document only, and the caller then has to compose the file name. If MLOs sit on a share that the process may only read, the other conversions cannot succeed at all, however good the MLO is.

One way out is to give each remaining conversion its own output path parameter, in the manner of that summary overload. I decide against it. Every caller would have to rebuild the names from the extension constants, including the LayoutDefintion spelling that the code deliberately preserves, and a typing slip would produce files that nothing else finds. What the need describes is a place, not a name, so the class should go on owning the names.

So the converter gets a property, OutputFolder, and a private helper, GetXmlFilePath, that all three conversions use in place of their direct ChangeExtension calls. Where the folder is null, which is how every instance starts, the helper returns exactly the ChangeExtension expression used today. Existing callers therefore get the same path string back, relative or absolute as they passed it, and no folder is created for them.

Take C:\plates\a.mlo and the layout definition. At present the conversion writes and returns C:\plates\a.LayoutDefintion.xml, whatever the caller wants. With OutputFolder set to D:\xml, the helper takes the file name a.mlo, changes its extension to get a.LayoutDefintion.xml, and combines that with the folder, so D:\xml\a.LayoutDefintion.xml is written and returned. With OutputFolder left alone, the answer is still C:\plates\a.LayoutDefintion.xml.

Collecting files in one folder brings a danger that is hardly there today. Beside their sources, C:\plates\a.mlo and C:\old\a.mlo have separate outputs because their directories differ. In D:\xml both want a.LayoutDefintion.xml, and the second conversion would quietly replace the first one's layout. Since this information describes plates, a silent mix-up is worse than a failure, so I want the converter to notice.

The helper keeps a dictionary from each XML path it has handed out in the chosen folder to the full path of the MLO it was for. If the same XML path is asked for by a different MLO, it throws an IOException naming the XML file and both MLOs. Converting the same MLO again is fine, because the recorded source matches and the output is simply regenerated. Both comparisons ignore case, which suits Windows paths.

I consider refusing whenever the target file already exists, which would need no memory. That would break the ordinary cycle of editing an MLO and converting it again, and the client info conversion explicitly removes an existing file before writing a new one. Remembering sources separates a refresh from a clash. The limit is that the memory belongs to one converter instance, so files left by an earlier run are still overwritten; the property's remarks say so.

The entry is recorded before the XML is written, so a conversion that fails midway still holds its name. I accept that, because a partial file from the first MLO may already be there and a retry of that MLO goes through. Assigning OutputFolder clears the record, which gives a caller a plain way to start afresh, even by assigning the same folder again.

The setter turns the folder into a full path at once. If it stored a relative folder as given, a change of the process's current directory between two conversions would scatter the files and would also weaken the clash check, since one key could mean two places. An empty string is treated like null, meaning beside the MLO, so that a blank setting does not resolve to something surprising.

Each conversion loads the template before it asks for the path, and I keep that order. An MLO that cannot be loaded then neither creates the output folder nor claims a name. Directory.CreateDirectory does nothing when the folder already exists, so calling it on each conversion is harmless and also covers a folder deleted in the meantime. The clash check comes ahead of it, and in the client info conversion it also comes ahead of FileHelpers.ZapFile, so a refused MLO does not delete the file it clashes with.

COM needs care. The class exposes an AutoDual class interface, as the property's remarks record, and adding a visible member to such an interface can break clients bound early to the old shape. I mark OutputFolder with ComVisible(false), and the attribute's namespace is already imported. COM clients do not get the option for now, but they keep the interface they have. If they need it later, an explicit interface would be the safer route.

The comments have to follow. The remarks on the definition and summary conversions should say where the file goes, and the comment on the summary overload with an explicit path should state that it does not consult OutputFolder. A path given in full is the more specific instruction, so letting the folder redirect it would change what its callers get today.

Tests should pin the default first: with no folder set, each of the three conversions returns the MLO path with only its extension replaced. Then, with a folder that does not exist yet, each should create it and return a path inside it with the same file name. A repeat of one MLO must succeed, a same-named MLO from another folder must raise IOException and leave the first file intact, and reassigning the folder must allow it again. A last case should set OutputFolder, call the explicit-path summary overload and find the file at the given path.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Diagnostics;
 using System.Runtime.InteropServices;
@@ -29,6 +30,15 @@
         /// </summary>
         public const string LayoutDefintionExtension = "LayoutDefintion.xml";
         private WellTypesManager wellTypesManager;
+        /// <summary>
+        /// Full path of the folder for the generated files, or null to write beside the MLO.
+        /// </summary>
+        private string outputFolder;
+        /// <summary>
+        /// The xml files handed out in the output folder, each with the full path of its MLO.
+        /// </summary>
+        private readonly Dictionary<string, string> mloFilesByXmlFile =
+            new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
         #region Constructors
         public MloToLayoutDefinitionXml()
             : base()
@@ -52,11 +62,12 @@
         /// <param name="strMLOFile">the path to the mlo</param>
         /// <returns>the path of the generated xml file</returns>
         /// <remarks>The xml file has the same name as the MLO but with its extension replaced
-        /// by LayoutDefintion.xml</remarks>
+        /// by LayoutDefintion.xml.  It is written to OutputFolder if that is set, otherwise beside
+        /// the MLO.</remarks>
         public string ConvertMLOToLayoutDefintionXML(string strMLOFile, bool bRackMode)
         {
             var template = LoadMlo(strMLOFile);
-            String strXMLFile = Path.ChangeExtension(strMLOFile, LayoutDefintionExtension);
+            String strXMLFile = GetXmlFilePath(strMLOFile, LayoutDefintionExtension);
             ConvertTemplateToLayoutDefinitionXML(template, strXMLFile, bRackMode);
             return strXMLFile;
         }
@@ -113,11 +124,12 @@
         /// <param name="strMLOFile">the path to the mlo</param>
         /// <returns>the path of the generated summary xml file</returns>
         /// <remarks>Do not confuse this with the layoutdefinition.xml.  This contains more info on the transview
-        /// template, such that even empty wells' values are captured etc.</remarks>
+        /// template, such that even empty wells' values are captured etc.  The file is written to
+        /// OutputFolder if that is set, otherwise beside the MLO.</remarks>
         public string ConvertMLOToLayoutSummaryXML(string strMLOFile)
         {
             var template = LoadMlo(strMLOFile);
-            String strXMLFile = Path.ChangeExtension(strMLOFile, LayoutSummaryExtension);
+            String strXMLFile = GetXmlFilePath(strMLOFile, LayoutSummaryExtension);
             ConvertTemplateToLayoutSummaryXML(template, strXMLFile);
 
             return strXMLFile;
@@ -127,7 +139,7 @@
 
         /// <summary>
         /// Writes to the caller's path, unlike the overload above that derives the name from the
-        /// MLO path.
+        /// MLO path.  The given path is used as it is; OutputFolder is not consulted.
         /// </summary>
         public void ConvertMLOToLayoutSummaryXML(string strMLOFile, string outputFilePath)
         {
@@ -138,11 +150,66 @@
         public string ConvertTemplateToLayoutClientInfoXml(string strMLOFile)
         {
             var template = LoadMlo(strMLOFile);
-            string strXMLFile = Path.ChangeExtension(strMLOFile, LayoutClientInfoExtension);
+            string strXMLFile = GetXmlFilePath(strMLOFile, LayoutClientInfoExtension);
             // The existing client-info file is removed before it is regenerated.
             FileHelpers.ZapFile(strXMLFile);
             ConvertTemplateToLayoutClientInfoXml(template, strXMLFile);
             return strXMLFile;
         }
+
+        #region Output location
+        /// <summary>
+        /// The folder for the xml files whose names are derived from the MLO path.
+        /// </summary>
+        /// <remarks>Null (the default) or an empty string means the folder of the MLO itself.
+        /// A relative folder is resolved when it is set.  The folder is created when it is first
+        /// needed.
+        /// While a folder is set, this converter refuses to write the output of two different MLOs
+        /// to the same file.  Files left there by other converters are overwritten.  Setting the
+        /// folder, even to the same value, forgets which MLOs were converted before.
+        /// Hidden from COM: the class interface is AutoDual, so a new visible member would change
+        /// the interface that early bound clients were built against.</remarks>
+        [ComVisible(false)]
+        public string OutputFolder
+        {
+            get { return outputFolder; }
+            set
+            {
+                outputFolder = string.IsNullOrEmpty(value) ? null : Path.GetFullPath(value);
+                mloFilesByXmlFile.Clear();
+            }
+        }
+
+        /// <summary>
+        /// Work out where the xml file generated from an mlo goes.
+        /// </summary>
+        /// <param name="strMLOFile">the path to the mlo</param>
+        /// <param name="strExtension">the extension that replaces the one of the mlo</param>
+        /// <returns>the path of the xml file to write</returns>
+        private string GetXmlFilePath(string strMLOFile, string strExtension)
+        {
+            if (outputFolder == null)
+            {
+                return Path.ChangeExtension(strMLOFile, strExtension);
+            }
+
+            string strXMLFile = Path.Combine(outputFolder,
+                Path.ChangeExtension(Path.GetFileName(strMLOFile), strExtension));
+            string strFullMLOFile = Path.GetFullPath(strMLOFile);
+
+            //..MLOs from different folders can share a name, and here they would share the xml file too.
+            string strPreviousMLOFile;
+            if (mloFilesByXmlFile.TryGetValue(strXMLFile, out strPreviousMLOFile)
+                && !string.Equals(strPreviousMLOFile, strFullMLOFile, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new IOException("The XML file: " + strXMLFile + " for the MLO file: " + strFullMLOFile
+                    + " is already used for the MLO file: " + strPreviousMLOFile);
+            }
+
+            Directory.CreateDirectory(outputFolder);
+            mloFilesByXmlFile[strXMLFile] = strFullMLOFile;
+            return strXMLFile;
+        }
+        #endregion Output location
     }
 }
